The Add Bookmark dialog has no way to back out. Every close reports OK, so a user who changes their mind still gets a bookmark, as long as the name box is not empty. A blank or all-space name closes the dialog, and the caller then drops it without a word. When every shortcut key is already taken, the shortcut list is empty and reading the chosen key throws.

The dialog should offer OK and Cancel. It should stay open with a short message when no usable name has been entered. It should still work when no shortcut key is left, and then report -1 as the key.

Right now the dialog has one exit path. `DefineBookmark_Closing` sets `this.DialogResult = DialogResult.OK` on every close. `MinimizeBox` is false, so the title bar shows a close button that means "done", but `mainMenu1` is empty, so there are no soft keys. Whatever the user does, `ShowDialog` returns OK. Its comment says the empty-name case is "left for the caller to refuse". That is what happens: `MapForm` checks `form.ShowDialog() != DialogResult.OK || form.BookmarkName == string.Empty` and quietly skips the bookmark.

This causes two real usability gaps. The first is that a user cannot cancel. If they open the dialog by mistake, type a name, and change their mind, closing it still creates the bookmark. The only way out is to clear the name field first, and nobody will guess that. The second is that an empty name gives no feedback. The dialog disappears and nothing is saved, which looks like a failure.

There is also a crash path in `ShortcutKey`. It is `(int)shortcutComboBox.SelectedValue`, and the comment on it admits it throws when nothing is selected. The combo box is bound directly to the list the caller passes in. That list comes from `manager.GetAvailableShortcuts()`, so once every key is in use it is empty, `SelectedValue` is null, and the unboxing cast fails. `MapForm` reads `form.ShortcutKey` unconditionally after adding the bookmark. So a user who has used every shortcut key would hit an exception after creating a bookmark.

I want to fix these in the dialog itself, because the dialog owns the interaction. I considered leaving validation to the caller and just adding a Cancel path. That keeps the silent drop, and the dialog is the only place that can keep itself open and point the user back to the name field. The caller's empty-name check stays valid as a second line of defence. With the new lines it simply never fires for an accepted dialog.

For the exit paths I add two menu items to `mainMenu1`, "OK" and "Cancel", wired in `InitializeComponent` next to the other control setup. They follow that method's existing layout, with a comment header per component. Cancel must not fight the Closing handler. If I set `DialogResult = Cancel` in the click handler, closing would start and the handler would overwrite the result with OK. So I use a private flag, `cancelRequested`. Cancel sets it and calls `Close()`. OK clears it and calls `Close()`. The Closing handler reads the flag and sets `DialogResult.Cancel`, then returns before any validation. Validation should not block a cancel. Keeping a single place that decides the result also means the title-bar close button goes through the same logic as the OK soft key.

For validation, the Closing handler checks `BookmarkName.Length == 0`. `BookmarkName` already trims, so a name of only spaces counts as empty, which matches what would be stored. In that case it sets `e.Cancel = true`, shows a message, and puts the focus back on `nameTextBox`. I do not want a `MessageBox` here. It would be a second modal window on top of this one, which is clumsy on a small screen, and any automated UI test driving the dialog would probably stall on it. Instead I add a red `errorLabel` inside `menuPanel`, hidden by default. The panel layout has a gap between the combo box (top 63, height 22, so it ends at 85) and the home checkbox at 108. The label goes at (65, 86) with height 20, ending at 106, lined up with the other input controls at x = 65 and 166 wide like the name box. It fits without moving anything.

I also want the OK soft key to reflect whether accepting is possible. A small `UpdateAcceptState` method enables `acceptMenuItem` only when the trimmed name is non-empty, and hides the error label once a usable name is present. I hook `nameTextBox.TextChanged` in the first constructor, after the existing focus-provider setup, and call `UpdateAcceptState` once there. The first constructor sets the text to "" before the hook exists, so the explicit call is what disables OK at start. The second constructor chains to the first and then assigns `nameTextBox.Text = name`, which fires `TextChanged`. A pre-filled name therefore enables OK without extra code in that constructor. The title-bar button can still request a close while OK is disabled. That is fine, because the Closing handler applies the same rule and shows the message.

For the shortcut list, `ShortcutKey` now reads `SelectedValue` into a local and returns -1 when it is null, otherwise the unboxed int as before. I pick -1 because `MapForm` already passes -1 into the `MapBookmark` constructor. That probably stands for "no shortcut", though what `manager.setShortcut` does with -1 still has to be checked. The alternative of throwing a clearer exception would keep the crash. Hiding the combo box would leave `ShortcutKey` still throwing for the caller. In the constructor, when `availableKeys.Count == 0`, I disable `shortcutComboBox` so the user is not offered an empty drop-down. The property comment is rewritten to describe the -1 case, since the old warning stops being true.

Example one: the user opens the dialog, types three spaces, and taps the title-bar close button. Today, `DefineBookmark_Closing` sets OK, `BookmarkName` returns "", and the caller drops the bookmark with no message. With the new lines, `cancelRequested` is false and `BookmarkName.Length` is 0. The close is cancelled, `errorLabel` shows "Please enter a name." and the name field gets the focus. The OK soft key was already disabled, because `UpdateAcceptState` saw an empty trimmed name. Typing "Home" enables OK and hides the label, and a second close returns OK with `BookmarkName` "Home".

Example two: every shortcut key is taken, so the caller passes an empty list. The user types "Work" and closes. Today `ShowDialog` returns OK, the bookmark is added, and then `form.ShortcutKey` throws on the null `SelectedValue`. With the new lines the combo box is disabled from the start. The close is accepted with "Work", and `ShortcutKey` returns -1 instead of throwing.

A third case is Cancel after typing "Work". Today there is no Cancel, so the bookmark would be created. With the new lines `ShowDialog` returns `DialogResult.Cancel`, and the caller's existing `!= DialogResult.OK` branch skips it.

What callers see changes in three ways. `ShowDialog` can now return Cancel. An OK result always carries a non-empty `BookmarkName`. `ShortcutKey` returns -1 instead of throwing. Every line in `MapForm` still compiles and behaves sensibly. Its OK check already handles Cancel, and its empty-name check becomes redundant but harmless. `BookmarkName`, `MakeDefault`, the second constructor and the data binding are untouched. The dialog title, the "Traffic" caption and the existing control positions stay the same.

A test should pin these down. Closing with an all-space name keeps the dialog open and shows the label. Cancel yields `DialogResult.Cancel` even with a valid name. A pre-filled name from the second constructor starts with OK enabled. An empty shortcut list gives a disabled combo box and `ShortcutKey` of -1. A non-empty list still returns the selected item's `Value`. Any existing UI test that closes the dialog with an empty name and expects it to go away would need to enter a name or use Cancel first. That test probably drives the dialog through `Ui.When<DefineBookmark>`, so its steps still have to be checked.

@@ -19,8 +19,13 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private ControlsEx.ComboBoxEx shortcutComboBox;
 		private ControlsEx.DialogTitle dialogTitle1;
+		private System.Windows.Forms.MenuItem acceptMenuItem;
+		private System.Windows.Forms.MenuItem cancelMenuItem;
+		private System.Windows.Forms.Label errorLabel;
 
 		private ArrayList availableKeys;
+		// Set by the Cancel menu item so the Closing handler knows the user backed out.
+		private bool cancelRequested;
 		/// <summary>
 		/// Dialog for adding a bookmark. maxLength caps the name length. Each item in
 		/// availableShortcutKeys must expose Name (shown in the list) and Value (the key number).
@@ -55,6 +60,16 @@
 			shortcutComboBox.FocusProvider = this;
 			nameTextBox.FocusProvider = this;
 
+			// With every shortcut key already taken there is nothing to choose; disable the combo box
+			// so the user is not offered an empty list. ShortcutKey then reports -1.
+			if ( availableKeys.Count == 0 )
+			{
+				shortcutComboBox.Enabled = false;
+			}
+
+			// keep the OK menu item in step with the name field
+			nameTextBox.TextChanged += new EventHandler(this.nameTextBox_TextChanged);
+			UpdateAcceptState();
 		}
 		/// <summary>
 		/// The chained constructor runs first, so this name replaces the empty text it set.
@@ -80,13 +95,20 @@
 				return homeCheckBox.Checked;
 			}
 		}
+		/// <summary>
+		/// The key number picked in the list, or -1 when no key is selected, for example because
+		/// every shortcut key is already in use.
+		/// </summary>
 		public int ShortcutKey
 		{
 			get
 			{
-				// Read this only while an item is selected, because a null SelectedValue makes the
-				// unboxing cast throw.
-				return (int)shortcutComboBox.SelectedValue;
+				object value = shortcutComboBox.SelectedValue;
+				if ( value == null )
+				{
+					return -1;
+				}
+				return (int)value;
 			}
 		}
 
@@ -113,6 +135,10 @@
 			this.nameLabel = new System.Windows.Forms.Label();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.dialogTitle1 = new ControlsEx.DialogTitle();
+			this.acceptMenuItem = new System.Windows.Forms.MenuItem();
+			this.cancelMenuItem = new System.Windows.Forms.MenuItem();
+			this.errorLabel = new System.Windows.Forms.Label();
+			this.menuPanel.Controls.Add(this.errorLabel);
 			this.menuPanel.Controls.Add(this.shortcutComboBox);
 			this.menuPanel.Controls.Add(this.homeCheckBox);
 			this.menuPanel.Controls.Add(this.shortcutLabel);
@@ -154,6 +180,28 @@
 			this.nameLabel.Size = new System.Drawing.Size(45, 22);
 			this.nameLabel.Text = "Name :";
 			// 
+			// errorLabel
+			// 
+			this.errorLabel.ForeColor = System.Drawing.Color.Red;
+			this.errorLabel.Location = new System.Drawing.Point(65, 86);
+			this.errorLabel.Size = new System.Drawing.Size(166, 20);
+			this.errorLabel.Visible = false;
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.acceptMenuItem);
+			this.mainMenu1.MenuItems.Add(this.cancelMenuItem);
+			// 
+			// acceptMenuItem
+			// 
+			this.acceptMenuItem.Text = "OK";
+			this.acceptMenuItem.Click += new System.EventHandler(this.acceptMenuItem_Click);
+			// 
+			// cancelMenuItem
+			// 
+			this.cancelMenuItem.Text = "Cancel";
+			this.cancelMenuItem.Click += new System.EventHandler(this.cancelMenuItem_Click);
+			// 
 			// dialogTitle1
 			// 
 			this.dialogTitle1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
@@ -175,11 +223,64 @@
 		#endregion
 
 		/// <summary>
-		/// Closing the dialog accepts it; an empty name is left for the caller to refuse.
+		/// Closing the dialog accepts it unless Cancel was chosen. An accepted dialog must carry a
+		/// name: with an empty (or all-space) name the dialog stays open and says why.
 		/// </summary>
 		private void DefineBookmark_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if ( cancelRequested )
+			{
+				this.DialogResult = DialogResult.Cancel;
+				return;
+			}
+
+			if ( BookmarkName.Length == 0 )
+			{
+				// keep the dialog open and send the user back to the name field
+				e.Cancel = true;
+				ShowError("Please enter a name.");
+				nameTextBox.Focus();
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void acceptMenuItem_Click(object sender, System.EventArgs e)
+		{
+			cancelRequested = false;
+			this.Close();
+		}
+
+		private void cancelMenuItem_Click(object sender, System.EventArgs e)
+		{
+			cancelRequested = true;
+			this.Close();
+		}
+
+		private void nameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateAcceptState();
+		}
+
+		/// <summary>
+		/// OK is only offered once the name holds something other than spaces; typing a usable
+		/// name also clears an earlier complaint.
+		/// </summary>
+		private void UpdateAcceptState()
+		{
+			bool hasName = BookmarkName.Length > 0;
+			acceptMenuItem.Enabled = hasName;
+			if ( hasName )
+			{
+				errorLabel.Visible = false;
+			}
+		}
+
+		private void ShowError(string message)
+		{
+			errorLabel.Text = message;
+			errorLabel.Visible = true;
 		}
 	}
 }
